The debit and credit amounts on a journal voucher print line are doubles and are kept exactly as given, so arithmetic residue comes along with them. A side that should be nil can hold a tiny non-zero value, even a negative one, and then no longer counts as zero. Both amounts should read back free of such residue, precise to four decimals, with a nil side reading as plain zero. Genuine amounts of up to four decimals must keep their value.

NJOURNALDEBIT and NJOURNALCREDIT are plain doubles, and their setters hand the incoming value straight to SetValue. Whatever binary noise an upstream sum or subtraction leaves behind therefore becomes the amount on the line. That matters more here than for an ordinary number, because on a voucher line a zero has a meaning: it says that the other side carries the entry. The comment below the amounts already speaks of which amount is non-zero, and that question gets a wrong answer when a nil side holds a residue.

Two values show it. If a debit arrives as 0.1 + 0.2, the property today returns 0.30000000000000004; with the amount cleaned on the way in it returns 0.3. If a credit arrives as 0.3 - 0.1 - 0.2, the property today returns about -2.8E-17, so a comparison with zero fails and the line seems to have a credit. Afterwards it returns 0. An amount such as 1250.75 reads back as 1250.75 in both cases.

I want the cleaning in the setters and not in the code that fills the lines. The business layer builds lists of JVVoucharPrintSC from DataTable rows in more than one place, and each of those would have to remember the rounding. Turning the properties into decimal would be the purer answer for money, but it changes a public type that callers and probably report layouts bind to. Keeping double and normalising the value leaves every assignment compiling as it does now.

The number of decimals needs care. Two would suit most currencies but would damage amounts in a currency with three, and nothing in this class says which currency applies. Four leaves those amounts alone and is still far coarser than the residue I want gone. A value with real digits beyond the fourth decimal does lose them, which is an intended and noticeable difference, so the comments have to state it. Midpoints go away from zero, the usual expectation for money, instead of the banker's rounding that Math.Round applies by default.

Rounding alone leaves one trap. A tiny negative residue rounds to negative zero, which equals zero in a comparison but can print with a minus sign on some runtimes. The helper therefore returns a plain 0 whenever the rounded result equals zero. NaN and infinities pass through Math.Round without an exception, so no assignment starts to throw. The class summary says that only assigned values are held; that stops being exact for the two amounts, so it has to be corrected along with the setters.

A test should pin down both properties: 0.1 + 0.2 gives exactly 0.3, the negative residue gives a zero without a sign bit, 12.3456 stays as it is, and 12.34567 becomes 12.3457. A negative amount such as -50.25 should keep its sign, since judging whether it belongs on the other side is not part of this. The flag text stays independent of the amounts, as its comment says.

@@ -7,10 +7,17 @@
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
-    /// Passes its own type to ModelBase and holds only assigned values.
+    /// Passes its own type to ModelBase and holds only assigned values. The debit and credit
+    /// amounts are rounded when assigned; every other value is kept as given.
     /// </summary>
     public class JVVoucharPrintSC : ModelBase<JVVoucharPrintSC>
     {
+        /// <summary>
+        /// Decimals kept in the two amounts: enough for currencies with three decimals, and far
+        /// coarser than the residue left by double arithmetic.
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 4;
+
         /// <summary>
         /// Setters use SetValue with the field by ref and the name from nameof.
         /// </summary>
@@ -28,9 +35,11 @@
         /// so an absent side reads 0. An explicit cast from a null double? throws
         /// InvalidOperationException, so copying from those classes needs ?? 0 or
         /// GetValueOrDefault.
+        /// Both setters pass the amount through CleanAmount, so a nil side that arrives with
+        /// arithmetic residue also reads 0.
         /// </summary>
-        private double _NJOURNALDEBIT; public double NJOURNALDEBIT { get { return _NJOURNALDEBIT; } set { SetValue(ref _NJOURNALDEBIT, value, nameof(NJOURNALDEBIT)); } }
-        private double _NJOURNALCREDIT; public double NJOURNALCREDIT { get { return _NJOURNALCREDIT; } set { SetValue(ref _NJOURNALCREDIT, value, nameof(NJOURNALCREDIT)); } }
+        private double _NJOURNALDEBIT; public double NJOURNALDEBIT { get { return _NJOURNALDEBIT; } set { SetValue(ref _NJOURNALDEBIT, CleanAmount(value), nameof(NJOURNALDEBIT)); } }
+        private double _NJOURNALCREDIT; public double NJOURNALCREDIT { get { return _NJOURNALCREDIT; } set { SetValue(ref _NJOURNALCREDIT, CleanAmount(value), nameof(NJOURNALCREDIT)); } }
         /// <summary>
         /// The debit/credit flag text and the two amounts are stored separately. Nothing here
         /// checks that the flag matches which amount is non-zero.
@@ -45,5 +54,16 @@
         private string _CACCOUNTNAME; public string CACCOUNTNAME { get { return _CACCOUNTNAME; } set { SetValue(ref _CACCOUNTNAME, value, nameof(CACCOUNTNAME)); } }
         private string _CBRANCHNAME; public string CBRANCHNAME { get { return _CBRANCHNAME; } set { SetValue(ref _CBRANCHNAME, value, nameof(CBRANCHNAME)); } }
         private int _NSRNO; public int NSRNO { get { return _NSRNO; } set { SetValue(ref _NSRNO, value, nameof(NSRNO)); } }
+
+        /// <summary>
+        /// Rounds an amount to AMOUNT_DECIMALS, midpoints away from zero. The sign of the amount
+        /// is kept, and NaN and infinities pass through unchanged.
+        /// </summary>
+        private static double CleanAmount(double amount)
+        {
+            double rounded = Math.Round(amount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+            // A tiny negative residue rounds to negative zero, which can print with a minus sign.
+            return rounded == 0d ? 0d : rounded;
+        }
     }
 }
